The dial pad plays the wrong key tone when a digit is typed anywhere but at the end of the number. Putting the caret inside an existing number and typing a digit sounds the number's final character instead of the key just entered, so the audible feedback misleads anyone correcting a number. The tone should match the character actually entered, and digits typed at the end should sound as they do now.

The tone value comes from `CharacterToDualToneValue(buttonPad.TextBoxString.Last())`, and the result goes straight to `PlayDtmfToneByGateway`. That treats the last character of the text as the key that was pressed, which holds only while the caret sits at the end. With "123" in the box and a 9 typed after the 1, the text becomes "1923", `Last()` gives '3', and the user hears 3 after pressing 9. Correcting a missed digit is exactly when someone listens for confirmation, so the feedback fails where it is most useful.

The method already has `previousString` next to the new text, so the entered character can be worked out by comparing the two. I don't want to involve the caret position: that would probably mean widening the pad interface for something the two strings already settle. The comparison belongs in a small static helper beside the tone mapping, leaving the arguments of the play call alone.

The obvious comparison walks forward from the start and takes the first difference. That works for a plain insertion but behaves badly if the text is ever regrouped while it grows: going from "555-1234" to "(555) 123-45" would pick '(' and not the 5. Counting the characters shared at the end is safer. There the last characters already differ, nothing is shared, and the result is the final '5', the same as today. For "123" to "1923" the shared tail is "23", two characters, so the character just before it is '9' and the tone value becomes 9.

Appending deserves its own check first. If the new text starts with the previous text, the helper returns the last character, so anything added at the end sounds precisely as it does now. Without that check, "1" growing to "121" in one step would match the trailing '1' and yield '2' where the present line yields '1'. The prefix test uses an ordinal comparison because these are dialled characters, not words. Repeated digits are harmless: "12" to "112" shares both characters at the end and gives the leading '1', which is right wherever the caret was. If several characters land in the middle at once, as in "14" to "1234", the helper picks '3', the last of those inserted, which parallels what happens for appended text.

The helper needs the current text to be longer than the previous one. Given that, the shared tail can never exceed the previous length, so the index it reads stays at zero or above; I state the requirement in its comment. A test should pin the value handed to `PlayDtmfToneByGateway` for a digit inserted in the middle, one inserted at the front, one appended, and one appended to an empty box, where every previous text is a prefix and the last character is still chosen. The "121" case is worth keeping too, since it guards the append rule.

@@ -106,7 +106,10 @@
 				// state.
 				if (dialPadStateItem == null || dialPadStateItem.DialPadState != DialPadMode.Dynamic)
 				{
-					var pressedKeyValue = CharacterToDualToneValue(buttonPad.TextBoxString.Last());
+					// The caret may be inside the number, so the key just pressed is not always the
+					// last character.
+					var enteredCharacter = FindEnteredCharacter(previousString, buttonPad.TextBoxString);
+					var pressedKeyValue = CharacterToDualToneValue(enteredCharacter);
 					_soundPlayer.PlayDtmfToneByGateway(buttonPadimpl.DialPadService.OpenPosition, pressedKeyValue, 0, 0, 150, 2);
 				}
 			}
@@ -144,6 +147,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the character entered between two states of the text; currentString must be the
+		/// longer one. Example: "123" to "1923" gives '9'. When several characters were entered
+		/// together, the last of them is returned.
+		/// </summary>
+		private static char FindEnteredCharacter(string previousString, string currentString)
+		{
+			// Text added at the end: the last character is the newest one.
+			if (currentString.StartsWith(previousString, System.StringComparison.Ordinal))
+			{
+				return currentString.Last();
+			}
+
+			// Otherwise skip the tail both texts share; the entered character sits right before
+			// it. With no shared tail this is the last character again.
+			var sharedTail = 0;
+			while (sharedTail < previousString.Length &&
+				previousString[previousString.Length - 1 - sharedTail] ==
+				currentString[currentString.Length - 1 - sharedTail])
+			{
+				sharedTail++;
+			}
+
+			return currentString[currentString.Length - 1 - sharedTail];
+		}
+
 		private void StartTimer(IAppearanceExtension<IAppearance> extension, DrameNix.Common.CallWell.ICallWellDialPadButtonPad buttonPad)
 		{
 			// DigitTimer is in seconds and has a 3.5 floor that is written back into the
